StartStopAnimation assumes its inspector setup is always correct. A missing Animator makes StartAnimation and StopAnimation throw a NullReferenceException. An empty or misspelled trigger name, or one that is not a trigger on the controller, fails with only a vague engine warning. A negative stopAutoAnimAfterTime is passed straight to Invoke. A stop trigger that no transition consumed stays armed and can cut off the next start at once.

The component should skip these cases with a warning that names the object and the field. Starting or stopping should clear the opposite pending trigger. Identical start and stop names should be flagged.

The component does one thing. It sets an Animator trigger named by startParameterName or stopParameterName. This happens either from Start, when autoStopAnim is on, or from OnCollisionEnter, when the other object's name matches nameCheckForCollision. Both StartAnimation and StopAnimation end in the same single line, gameObject.GetComponent<Animator>().SetTrigger(...). Nothing checks the Animator, the name or the parameter before that call. The header comment already says the names "must match the Animator's parameters", but the code does not enforce it or report clearly when they don't.

Several things go wrong with that line. If the object has no Animator, GetComponent returns null and the call throws a NullReferenceException. For the auto case that aborts Start. For the collision case it throws inside the physics callback. If the Animator has no controller, or the name is empty, misspelled, or belongs to a bool or float parameter, the engine's own warning does not say which of the two fields is wrong or on which object. A scene built from many copies of this component makes that hard to trace. I want one validation step that finds the Animator and confirms the name is a trigger on its controller. If anything is off, it logs a warning with the object name and field name, passes the object as context, and skips the call instead of throwing.

I am putting that step in a private helper that returns the Animator or null. Both public methods then read the same way: get the animator, return early if it is null, otherwise set the trigger. The existence check is a second small static helper. It walks animator.parameters and matches both name and AnimatorControllerParameterType.Trigger. I check runtimeAnimatorController first, because without a controller the parameter list is empty and the message would wrongly blame the name. Looking the parameter up each time is cheap for the handful of parameters a controller has. It also means renaming a parameter in the controller at runtime still behaves correctly, which a list cached in Start would not.

The second problem comes from how triggers work. A trigger stays set until a transition consumes it. Suppose StopAnimation fires while the Animator is in a state with no transition on stopParameterName. The stop trigger stays armed. When StartAnimation later moves the machine into the running state, the stale stop is probably taken at once, and the animation ends almost as soon as it starts. The same can happen the other way round. So before setting its own trigger, each method resets the opposite one with ResetTrigger. I only reset when that opposite name really is a trigger on the controller, using the silent check, so an unset or wrong stop name does not produce extra warnings on every start. I also only reset when the two names differ. Otherwise, when the names are equal, StartAnimation would reset exactly the trigger it is about to set, which is harmless but pointless.

Equal names are an invalid setup in their own right. With startParameterName and stopParameterName both "StartScrollAnim", stopping fires the same trigger as starting. Start now warns once about this when the names are equal and not empty. It only warns and does not refuse, because a controller could deliberately toggle on a single trigger. I don't want to break that.

The last input is stopAutoAnimAfterTime. It is a public float with no range, and Start hands it straight to Invoke. A negative value or NaN has no sensible meaning as a delay and leaves the outcome to however Invoke happens to treat it. Start now copies the value into a local. If it is NaN or below zero, Start warns and uses zero, so the stop is scheduled as soon as possible. The field itself stays untouched, so the inspector keeps what the designer typed. The default of 5 passes through unchanged. The comment above the Invoke call has to say this too, since it currently claims the call always runs stopAutoAnimAfterTime seconds later.

Some examples. Take an object with this component, autoStopAnim on, startParameterName "StartScrollAnim", and no Animator. Today Start reaches GetComponent<Animator>().SetTrigger("StartScrollAnim") and throws, so the Invoke after it never runs. With the new lines StartAnimation logs that there is no Animator to set startParameterName on and returns. Invoke is still scheduled, and five seconds later StopAnimation logs the same kind of warning and returns. Now take stopAutoAnimAfterTime = -2 with a working controller. Today Invoke receives -2. With the new lines it receives 0 and the log says -2 was replaced.

I am keeping several things as they are. The empty if blocks that compare names to "StartScrollAnim", "StartCircleAnimation" and "StopScrollAnim" stay. So do the collision logic, including the rule that start wins when both flags are set, and the string form of Invoke that depends on the method keeping the name StopAnimation. The public fields and both public methods keep their names and signatures. When everything is configured correctly, behaviour is identical except that the opposite pending trigger is now cleared. In StepTests, instances built through Make<StartStopAnimation> for "Auto" and "Shower" probably configure real trigger names on a controller, so they should keep passing. That still has to be checked against how the test helper sets up the Animator.

The header comment gets a sentence saying that an empty name, a name that is not a trigger, or a missing Animator is reported and skipped. Without it, readers might expect an exception, which the code no longer throws.

A test should cover each of these. With no Animator on the object, StartAnimation must not throw and must log a warning. With a controller that has a bool called "StartScrollAnim" rather than a trigger, nothing should be set. After StopAnimation on a state with no stop transition and then StartAnimation, the stop trigger should be reset. With stopAutoAnimAfterTime at -1, the stop should be scheduled as if the delay were zero, and the field should still read -1. With equal names, one warning should come from Start.

@@ -2,6 +2,8 @@
  * Fires animator triggers by name to start or stop an animation, either by itself at start or when
  * a 3D collision with a named object arrives. The two trigger names and the collision name come
  * from the inspector and must match the Animator's parameters and the other object's name.
+ * A trigger name that is empty or not a trigger on the Animator's controller, or a missing
+ * Animator, is reported as a warning and skipped instead of failing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,22 @@
     public float stopAutoAnimAfterTime = 5;
     void Start()
     {
+        if (!string.IsNullOrEmpty(startParameterName) && startParameterName == stopParameterName)
+        {
+            Debug.LogWarning(name + ": startParameterName and stopParameterName are both \"" + startParameterName + "\", so stopping fires the same trigger as starting.", this);
+        }
         if (autoStopAnim)
         {
             StartAnimation();
+            float delay = stopAutoAnimAfterTime;
+            if (float.IsNaN(delay) || delay < 0f)
+            {
+                Debug.LogWarning(name + ": stopAutoAnimAfterTime is " + stopAutoAnimAfterTime + ", using 0 instead.", this);
+                delay = 0f;
+            }
             // Invoke finds the method by its name, so StopAnimation must keep that name; it runs
-            // stopAutoAnimAfterTime seconds later, 5 by default.
-            Invoke("StopAnimation", stopAutoAnimAfterTime);
+            // stopAutoAnimAfterTime seconds later, 5 by default, or without delay if that is negative.
+            Invoke("StopAnimation", delay);
         }
     }
 
@@ -38,7 +50,17 @@
         {
         }
 
-        gameObject.GetComponent<Animator>().SetTrigger(startParameterName);
+        Animator animator = GetAnimatorForTrigger(startParameterName, "startParameterName");
+        if (animator == null)
+        {
+            return;
+        }
+        // A stop trigger that no transition consumed would otherwise end the animation right away.
+        if (stopParameterName != startParameterName && HasTrigger(animator, stopParameterName))
+        {
+            animator.ResetTrigger(stopParameterName);
+        }
+        animator.SetTrigger(startParameterName);
 
     }
     public void StopAnimation()
@@ -46,7 +68,17 @@
         if (startParameterName == "StopScrollAnim")
         {
         }
-        gameObject.GetComponent<Animator>().SetTrigger(stopParameterName);
+        Animator animator = GetAnimatorForTrigger(stopParameterName, "stopParameterName");
+        if (animator == null)
+        {
+            return;
+        }
+        // A start trigger that no transition consumed would otherwise restart the animation.
+        if (startParameterName != stopParameterName && HasTrigger(animator, startParameterName))
+        {
+            animator.ResetTrigger(startParameterName);
+        }
+        animator.SetTrigger(stopParameterName);
     }
     /// <summary>
     /// This is the 3D physics callback, so it needs 3D colliders and does not fire for 2D
@@ -97,6 +129,52 @@
         GameObject.Find("DepthMask").GetComponent<iTweenMoveHelper>().enabled = true;
     }
 
+    /// <summary>
+    /// Returns the Animator when it exists, has a controller and defines parameterName as a
+    /// trigger; otherwise logs why the trigger is skipped and returns null.
+    /// </summary>
+    private Animator GetAnimatorForTrigger(string parameterName, string fieldName)
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning(name + ": no Animator to set " + fieldName + " on.", this);
+            return null;
+        }
+        if (string.IsNullOrEmpty(parameterName))
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is empty.", this);
+            return null;
+        }
+        if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(name + ": the Animator has no controller, so " + fieldName + " cannot be set.", this);
+            return null;
+        }
+        if (!HasTrigger(animator, parameterName))
+        {
+            Debug.LogWarning(name + ": the Animator has no trigger named \"" + parameterName + "\" (" + fieldName + ").", this);
+            return null;
+        }
+        return animator;
+    }
+
+    private static bool HasTrigger(Animator animator, string parameterName)
+    {
+        if (string.IsNullOrEmpty(parameterName) || animator.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == parameterName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnDisable()
     {
     }
